IMatchingHelper is one wide contract that mixes four unrelated jobs: filling pair mergers, pairing left and right objects, matching unit contents, and collecting objects from controllers, libraries and units. Code that needs only one of these still has to depend on all of them, and a substitute for a single job must implement everything. Operations that belong together also sit far apart in the declaration. Make it possible to depend on each job separately, while IMatchingHelper keeps offering every operation with unchanged signatures, so that existing callers and the existing implementation compile and behave as before.

The interface carries several jobs at once. AddToMerger and FillClassMerger put entries into a SortedPairMergeHelper, CollectTagTables and CollectObjectsFromUnit gather objects, GetUnmatchedRightUnitsWithContents works on UnitContentMatcher dictionaries, and GetBrowsableName simply reads a name. The header comment already lists these jobs one after the other, yet the type system offers only the whole bundle.

The cost shows up in two ways. A consumer that takes IMatchingHelper says nothing about which part it relies on, so a reader has to search its body. And anything that wants to stand in for one job has to supply members for all the others, because a class implementing an interface must provide every member of it.

The order of the declarations makes this worse. AddToMerger stands between a property check and the creation of unit content matchers, while FillClassMerger, which also takes a merger and a side flag, is at the very end. GetUnmatchedRightUnitsWithContents follows the collecting operations although its second argument is a dictionary of unit content matchers. Someone looking for everything that touches a merger has to read the declaration from top to bottom.

I want four narrow interfaces, one per job, with IMatchingHelper inheriting all of them. IMergerFillingHelper takes the merger operations, IPairMatchingHelper the naming, attribute and lookup questions about single objects and pairs, IUnitContentMatchingHelper everything around UnitContentMatcher, and IObjectCollectionHelper the collecting. IMatchingHelper itself then declares nothing of its own and only combines them.

Comments or regions inside the one interface would tidy up the reading order, but they would leave the dependency as wide as it is. Replacing IMatchingHelper altogether would give the cleanest result, but it would force every consumer to change at once. Inheritance avoids that: a variable of type IMatchingHelper converts implicitly to any of the four, so consumers can be narrowed one at a time, whenever somebody works on them.

Take a call through an IMatchingHelper variable such as helper.AddToMerger(merger, isLeftSide: true, coreObjects). Today it binds to the member declared directly on IMatchingHelper. Afterwards member lookup finds the same signature on IMergerFillingHelper and dispatches to the same method of the same object, so the merger receives the same entries. The named argument matters here: MatchingHelper calls that parameter pairsShouldBeOnTheLeft, whereas the interface says isLeftSide, and a call through the interface uses the interface's name. I therefore keep the parameter names exactly as they are when I move the declarations.

The second example is a small substitute that is only meant to answer CollectTagTables for one unit. Under the present declaration a class with the collecting methods alone does not compile as an IMatchingHelper, because AddToMerger, FillClassMerger, GetBrowsableName and the rest are missing. With the split it can implement IObjectCollectionHelper, and its four collecting methods are enough. A consumer that asks for IObjectCollectionHelper accepts both that substitute and the full helper.

The implementation should not need any change. MatchingHelper is declared as a sealed class implementing IMatchingHelper, and its methods are public, so they satisfy inherited interface members just as they satisfy direct ones. An implementation written explicitly in the form IMatchingHelper.AddToMerger would stop compiling, since that form must name the declaring interface. I know of none for this type, but a full build is the way to confirm that.

No operation may end up in two of the parent interfaces. If the same signature were declared twice, a call through IMatchingHelper would become ambiguous and existing callers would break. That is why FillClassMerger, AddToMerger and GetUnmatchedRightUnitsWithContents are moved rather than repeated. The qualified Automation.ObjectFrame type names in the unit matching part keep working too, because all the interfaces stay in the same namespace.

There is one difference that ordinary callers do not see but reflection does. Asking typeof(IMatchingHelper) for its methods returns only what the interface declares itself, so the result becomes empty and the operations have to be found through its parent interfaces. Probably nothing does this with an internal type, but it is worth a quick search. In the same way, if a container hands out the helper under IMatchingHelper only, a consumer that later asks for a narrow interface will need its own registration. Nothing needs that until a consumer is narrowed.

The comments have to follow. The header says that the interface holds no state, which would be odd wording once there are five, so it should say that each job has its own interface, that IMatchingHelper combines them and that none of them holds state. Each interface also gets a short summary of its job, which tells the next maintainer where a new operation belongs. The one on IMatchingHelper should say that it is for consumers that need more than one job. The existing summary on FillClassMerger still holds and moves along with it.

For the most part the compiler checks this: building the existing implementation and its callers unchanged proves that no signature got lost. A test can add two things. It should assert that IMatchingHelper is assignable to each of the four interfaces, so that nobody quietly drops a parent later. It should also call one operation per job, such as GetBrowsableName and CollectTagTables, once through IMatchingHelper and once through the narrow interface on the same instance, and expect equal results. A substitute that implements only IObjectCollectionHelper would be a useful third case, since it shows the gain directly.

@@ -2,8 +2,9 @@
  * Declares the matching operations that pair objects from a left and a right side. They cover
  * building lookup tables from a sorted pair merger, finding the right-side partner of a left
  * object, and listing right-side objects left unmatched. They also collect objects from
- * controllers, libraries and units grouped by ObjectType, and build per-unit content matchers. The
- * interface holds no state, so lookup tables, mergers and core contexts are passed into each call.
+ * controllers, libraries and units grouped by ObjectType, and build per-unit content matchers. Each
+ * of these jobs has an interface of its own, and IMatchingHelper combines them all. The interfaces
+ * hold no state, so lookup tables, mergers and core contexts are passed into each call.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices.Compare.Core;
@@ -15,7 +16,10 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare
 {
-    internal interface IMatchingHelper
+    /// <summary>
+    /// Fills pair mergers with objects of one side and builds lookup tables from them.
+    /// </summary>
+    internal interface IMergerFillingHelper
     {
         /// <summary>
         /// Returns one lookup table per ObjectId key, built from the merger and the cbLookup table
@@ -26,6 +30,25 @@
             IMatchLookupTable<ObjectId> cbLookup,
             ICoreContext leftCoreContext,
             ICoreContext rightCoreContext);
+
+        void AddToMerger(SortedPairMergeHelper<ObjectId, ICoreObject> merger, bool isLeftSide, IEnumerable<ICoreObject> coreObjects);
+
+        /// <summary>
+        /// Takes an ObjectId and a string-keyed merger together with both core contexts.
+        /// </summary>
+        void FillClassMerger(
+            ObjectId classId,
+            SortedPairMergeHelper<ObjectId, string> merger,
+            bool isOnLeftSide,
+            ICoreContext leftCoreContext,
+            ICoreContext rightCoreContext);
+    }
+
+    /// <summary>
+    /// Answers questions about single objects and about pairs of a left and a right object.
+    /// </summary>
+    internal interface IPairMatchingHelper
+    {
         string GetBrowsableName(IBrowsable browsable);
 
         /// <summary>
@@ -51,9 +74,13 @@
             ICoreObject element,
             TAttribute propertyValueToCheck,
             string propertyName);
+    }
 
-        void AddToMerger(SortedPairMergeHelper<ObjectId, ICoreObject> merger, bool isLeftSide, IEnumerable<ICoreObject> coreObjects);
-
+    /// <summary>
+    /// Creates and evaluates the matchers that pair the contents of units.
+    /// </summary>
+    internal interface IUnitContentMatchingHelper
+    {
         /// <summary>
         /// Returns a pair of separate dictionaries from core objects to UnitContentMatcher. The
         /// classic and online-compare flags are passed in by the caller.
@@ -78,6 +105,16 @@
             Dictionary<ICoreObject, UnitContentMatcher> matchedUnitContentMatchers,
             out UnitContentMatcher unitContentMatcher);
 
+        IEnumerable<NameObjectIdPair> GetUnmatchedRightUnitsWithContents(
+            IBrowsable leftContainer,
+            Dictionary<ICoreObject,UnitContentMatcher> unmatchedRightUnitContentMatchers);
+    }
+
+    /// <summary>
+    /// Collects the objects to compare from controllers, libraries and units.
+    /// </summary>
+    internal interface IObjectCollectionHelper
+    {
         Dictionary<ObjectType, IEnumerable<ICoreObject>> CollectObjectsFromUnit(ISplSwUnit unit);
 
         /// <summary>
@@ -92,19 +129,17 @@
                     Automation.CommonServices.ReleaseManagement.IPackageContainerService packageContainerService);
 
         IEnumerable<ICoreObject> CollectTagTables(IBrowsable unit);
+    }
 
-        IEnumerable<NameObjectIdPair> GetUnmatchedRightUnitsWithContents(
-            IBrowsable leftContainer,
-            Dictionary<ICoreObject,UnitContentMatcher> unmatchedRightUnitContentMatchers);
-
-        /// <summary>
-        /// Takes an ObjectId and a string-keyed merger together with both core contexts.
-        /// </summary>
-        void FillClassMerger(
-            ObjectId classId,
-            SortedPairMergeHelper<ObjectId, string> merger,
-            bool isOnLeftSide,
-            ICoreContext leftCoreContext,
-            ICoreContext rightCoreContext);
+    /// <summary>
+    /// Combines all matching operations for consumers that need more than one of the jobs. New
+    /// operations belong in the interface of their job, not here.
+    /// </summary>
+    internal interface IMatchingHelper :
+        IMergerFillingHelper,
+        IPairMatchingHelper,
+        IUnitContentMatchingHelper,
+        IObjectCollectionHelper
+    {
     }
 }
